A stock detail starts with eight feature entries, but assigning a product's real features drops the unused blank ones, so a product with three features ends up with three. Short lists should still come out at eight, keeping the detail's shape steady; longer lists stay whole.

The constructor loops from 0 through 7 and fills ShipperProductFeatures with blank entries, so a fresh view model has eight. The setter then stores whatever collection it is given, and the blanks go away with the old collection. The eight-entry shape therefore holds only until real data arrives. The detail dialog takes this view model as its DataContext and probably lays features out by position, which is presumably why the blanks exist at all.

With three features assigned, Count is 3 under the present lines, and reading index 5 throws. Under the new lines the same three stay at indexes 0 to 2 and five blanks follow, so Count is 8 and index 5 gives an entry whose FeatureName and FeatureId are empty strings. A list of ten passes through untouched, because eight is a minimum and not a cap.

I want one rule for both moments, so the blank-filling moves into a helper, FillBlankFeatures, which the constructor and the setter share. It appends to the assigned collection itself. Copying into the existing collection would leave the getter returning a different object from the one assigned, and additions the caller makes later would no longer show up. The filling happens before the value is stored and before NotifyPropertyChanged runs, so a listener reads the complete list. A null assignment is accepted today and stays accepted, so the helper skips null.

The cost is that callers see their own collection grow. Code that assigns an empty collection and fills it afterwards would get its features after eight blanks, so it still has to be checked that callers fill first and assign second. Any code that walks the list to save or add up stock should also tolerate a blank FeatureId, as it already must for a fresh view model. Tests should pin down assignments of zero, three, eight and ten entries, the order of the real ones, the null case, and the count at the time of the notification.

@@ -22,9 +22,14 @@
         public ObservableCollection<RemainFeatureInfoViewModel> ShipperProductFeatures
         {
             get { return this.shipperProductFeatures; }
-            // A new collection assigned here replaces the eight placeholders, and its length is
-            // whatever the caller supplies.
-            set { this.shipperProductFeatures = value; this.NotifyPropertyChanged("ShipperProductFeatures"); }
+            // A new collection assigned here replaces the current one. If it is shorter than eight
+            // entries, blank placeholders are appended to it; a longer one is kept as it is.
+            set
+            {
+                FillBlankFeatures(value);
+                this.shipperProductFeatures = value;
+                this.NotifyPropertyChanged("ShipperProductFeatures");
+            }
         }
 
         protected ObservableCollection<RemainFeatureInfoViewModel> sumShipperProductFeatures = new ObservableCollection<RemainFeatureInfoViewModel>();
@@ -134,12 +139,12 @@
             set { this.contactName = value; this.NotifyPropertyChanged("ContactName"); }
         }
 
-        public RemainInfoViewModel()
+        /// <summary>
+        /// Appends blank entries until the list holds at least eight. A null list is left alone.
+        /// </summary>
+        private static void FillBlankFeatures(ObservableCollection<RemainFeatureInfoViewModel> features)
         {
-
-            // Adds eight entries, i = 0 through 7, to the list the field initializer left empty,
-            // so the list holds exactly eight entries after construction.
-            for (int i = 0; i < 8; i++)
+            while (features != null && features.Count < 8)
             {
                 // FeatureName and FeatureId are set explicitly to empty strings, so each
                 // placeholder carries "" for both rather than whatever the type would hold on its
@@ -149,8 +154,16 @@
                     FeatureName = "",
                     FeatureId = ""
                 };
-                this.ShipperProductFeatures.Add(product);
+                features.Add(product);
             }
+        }
+
+        public RemainInfoViewModel()
+        {
+
+            // The field initializer left the list empty, so it holds exactly eight entries after
+            // construction.
+            FillBlankFeatures(this.ShipperProductFeatures);
 
             // The total entry goes into its own list, SumShipperProductFeatures, so the eight
             // feature entries and the total never share one collection. It is marked only by the
